The part that fetches a custom profile accepts a profile from the caller under `customProfile`, yet the value has no effect. When the lookup for the server definition and server group yields nothing, the part returns null even though the caller handed over a usable profile. A caller wanting a substitute must repeat that decision after every run.

Make the supplied profile the result when the lookup yields none. A profile that is found must still win unchanged. Supplying one stays optional: leaving it out, or passing null or another type, must still give null when nothing is found.

The part takes a server definition and a server group, asks `VMOperationUtil.GetHostProfile` for the matching profile, and stores whatever comes back under the `customProfile` key. `InvokeImple` does this in two statements and makes no decision about the result. Its own comment says so: the value is returned whether or not a profile was produced, and nothing checks it for null. An empty lookup therefore reaches the caller as null.

The same key can also carry a value in. There is a `customProfile` getter that reads `PartsParams[CUSTOM_PROFILE]` as a `CustomProfile`, but `InvokeImple` never consults it, and `ValidateParameter` looks only at the group and the definition. A caller can fill in the key, and nothing in the lookup or the return step takes any notice. I know that `ActionOrder.GetCustomProfile` already takes a `CustomProfile` argument beside the group and the definition, so the value most likely arrives here today and is simply wasted.

The natural meaning for that input is a substitute. If the lookup finds a profile, that profile describes the server and should be returned. If it finds nothing, the caller's profile is the best answer available, and returning it spares every caller the same check afterwards. The result stays under the same key, so a reader of the return value needs no new name.

I considered a separate key for the substitute, or a switch that turns the behaviour on. Either would be a new parameter to declare, describe and pass from every place that wants it, while the existing key already has the right type and the right name. Supplying a profile is itself a clear enough request. The price is that the behaviour takes effect for anyone who already fills in the key, and I accept that because it is exactly the difference being asked for.

I also considered merging the two profiles, so that gaps in the found one are filled from the supplied one. That needs a rule for each setting about what counts as empty, and nothing in this part defines such a rule. It would also change results for lookups that succeed today. Choosing one whole profile or the other is easy to explain and leaves successful lookups alone, so `SelectProfile` returns the found object itself whenever it is not null.

Take a caller that passes a profile P, together with a definition and group for which `GetHostProfile` returns null. Under the present lines `cp` is null and `SetReturnValue` receives null, so P is lost. Under the new lines `found` is null, `SelectProfile` falls through to the getter, and `SetReturnValue` receives P. The caller gets back the object it supplied, with no copy made.

Now let the lookup return Q while the caller still passes P. The present lines store Q, and the new lines store Q as well, because the first test in `SelectProfile` returns before the supplied value is ever read. If the lookup returns null and the caller passes null, both versions store null. The only input whose outcome differs is a lookup that comes back empty combined with a real supplied profile.

Leaving the key out altogether needs some care. Since the present flow never reads `customProfile`, a caller that omits it goes unnoticed. Once the getter is consulted, an absent key could matter: some dictionary types return null for it, others throw `KeyNotFoundException`. I do not want a caller that works today to fail merely because its lookup comes back empty, so the getter catches that one exception and returns null. The type is in `System.Collections.Generic`, which the file already needs for its `KeyValuePair` entries.

The catch is deliberately narrow. It surrounds only the read of this one optional value, and it handles only the exception that means the key is missing. The lookup runs outside it, so any failure raised by `GetHostProfile` still goes to the caller as an error. That distinction matters: a failed lookup is not the same as one that finds no profile, and quietly using the substitute in the first case would hide a real fault.

A value of another type is covered by the existing `as` conversion. If someone places a string under `customProfile`, the getter yields null, and an empty lookup then returns null as it does now. I could reject such a value in `ValidateParameter`, but that would turn a run that succeeds today into an argument error. I leave the required checks as they are and add a comment there saying that this input is optional, so that nobody later adds a check for it by analogy with the other two.

One consequence deserves a check among the callers. If some caller passes a blank profile purely as a placeholder and relies on null to learn that nothing was found, it will now receive its blank object back. That follows directly from the wanted behaviour, and such a caller can pass null to keep the signal. The part also does not report which of the two profiles it returned; a caller that cares can probably compare the result with what it supplied, although that depends on how the job hands values back.

Several comments have to follow the behaviour. The header at the top describes the result purely as the outcome of the lookup, and the summary on the key constants mentions `customProfile` only as a return slot; both would become incomplete. The Japanese overview of the part and the summary on `InvokeImple` should mention the substitute too. The remark that the result is returned without any null check becomes false and goes away with the statement it describes.

Tests should pin down the choice rather than the lookup itself. With an empty lookup, a supplied profile must come back as the same instance, while an omitted key, a null and a value of the wrong type must each give null without an exception. With a successful lookup, the found profile must come back even when another is supplied. A last case should make the lookup throw while a substitute is present and confirm that the exception still reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Returns a CustomProfile built by VMOperationUtil.GetHostProfile from the server group and server
- * definition parameters. The result is stored as the part's return value under the customProfile
- * key. Invoke checks that both inputs are non-null before building the profile.
+ * definition parameters. When that lookup yields no profile, the one the caller supplied under the
+ * customProfile key, if any, is returned instead. The result is stored as the part's return value
+ * under the same customProfile key. Invoke checks that the server group and the server definition
+ * are non-null before building the profile; the supplied profile is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	 *
 	 * 概要：
 	 * サーバーグループまたはサーバーの情報を取得します。
+	 * 情報が存在しない場合、呼び出し側が指定した原本情報があれば、それを返します。
 	 * 
 	 */
 
@@ -26,7 +29,9 @@
         #region パラメータキー
 
         /// <summary>
-        /// Keys of the part parameters. The same customProfile key is used to return the result.
+        /// Keys of the part parameters. The customProfile key is used in both directions: on input
+        /// it may hold a profile to fall back on when the lookup yields none, and on output it
+        /// holds the result.
         /// </summary>
         public const string MODEL_GROUP = "modelGroup";
         public const string SERVER_DEFINITION = "serverDefinition";
@@ -52,11 +57,24 @@
                 return PartsParams[SERVER_DEFINITION] as ZenvoNor.Model.ServerDefinition;
             }
         }
+        /// <summary>
+        /// Profile supplied by the caller as a substitute for a lookup that yields none. It is
+        /// optional: the value is null when the key is left out, null or of another type.
+        /// </summary>
         private ZenvoNor.Model.CustomProfile customProfile
         {
             get
             {
-                return PartsParams[CUSTOM_PROFILE] as ZenvoNor.Model.CustomProfile;
+                try
+                {
+                    return PartsParams[CUSTOM_PROFILE] as ZenvoNor.Model.CustomProfile;
+                }
+                catch (KeyNotFoundException)
+                {
+                    // A caller that has no substitute may leave the key out, which must not fail
+                    // the part.
+                    return null;
+                }
             }
         }
 
@@ -94,17 +112,38 @@
             // a resource text.
             CheckParameterIsNotNull(modelGroup, MODEL_GROUP);
             CheckParameterIsNotNull(serverDefinition, SERVER_DEFINITION);
+            // customProfile is deliberately not checked: it is an optional substitute, and without
+            // it the part simply returns what the lookup yields.
         }
 
         /// <summary>
         /// 原本情報取得
+        /// 取得できない場合、呼び出し側が指定した原本情報を使用する。
         /// </summary>
         private void InvokeImple()
         {
-            ZenvoNor.Model.CustomProfile cp = VMOperationUtil.GetHostProfile(serverDefinition, modelGroup);
-            // The result is returned whether or not GetHostProfile produced a profile; nothing
-            // here checks it for null.
-            SetReturnValue(CUSTOM_PROFILE, cp);
+            // An exception from the lookup is passed on as it is; only an empty result leads to
+            // the substitute.
+            ZenvoNor.Model.CustomProfile found = VMOperationUtil.GetHostProfile(serverDefinition, modelGroup);
+            SetReturnValue(CUSTOM_PROFILE, SelectProfile(found));
+        }
+
+        /// <summary>
+        /// 返却する原本情報を決定する。
+        /// </summary>
+        /// <param name="found">取得した原本情報。存在しない場合はnull</param>
+        /// <returns>取得した原本情報、または呼び出し側が指定した原本情報。どちらもない場合はnull</returns>
+        private ZenvoNor.Model.CustomProfile SelectProfile(ZenvoNor.Model.CustomProfile found)
+        {
+            // A profile that was found is used as a whole. Its settings are never mixed with those
+            // of the supplied one.
+            if (found != null)
+            {
+                return found;
+            }
+
+            // Still null when the caller supplied no profile, which tells it that there is none.
+            return customProfile;
         }
 
         /// <summary>
